The run's `look` printout never shows whether a train is about to come. A rail row always reads the same until the train is already on the grid, though the game plays a warning on the rail first. Show that warning in the row's grid and its description.

Today RunLook describes a rail row by its type and direction. It adds " train" whenever `row.vc` has a train, and marks the train itself with 't' across three cells wherever its position falls on the grid. Each rail prefab has a "warning" ParticleSystem that does not play on awake, so it only runs while a train is on its way. RunLook never looks at it. A reader of the printout, or a test driving the run through `Scene.Look`, cannot tell a quiet rail from one about to be crossed. That is the most useful thing to know before stepping onto a rail.

The warning's location follows from how the rail pool is built: the train and the warning are both children of "trainRail". From `row.vc.train` I can reach the warning through the train's parent with `Find ("warning")`. This probably holds for the train a VehicleCreator hands out, since it comes from that pool object, but it still has to be checked. If the parent is null, has no "warning" child, or that child has no ParticleSystem, I treat the rail as quiet, so an unexpected shape prints just as it does today. I prefer this to adding a new grid mark through RunMark. The warning belongs to a whole row, not to a position, so rewriting the row's own rail cells fits better than marking one cell.

When the warning plays, the row's kind gains " warning" after " train", and every '=' in that row's printed line becomes '!'. Cells already overwritten by 't', '@', a pick-up or another mark keep their character, because only '=' is replaced. The change affects only the printed line, not the shared grid, so other rows are untouched. The legend in the summary has to mention '!'. A test should start a train warning on one rail row and check both the '!' cells and the " warning" suffix. It should also check that a rail row with the warning stopped prints exactly as before.

Take a rail row 12, moving right, with the train still off the grid and the warning playing. Today it prints "=========" and "rail > train". With the change it prints "!!!!!!!!!" and "rail > train warning". If the player stands in column 4 of that row, the line reads "!!!!@!!!!".

@@ -374,7 +374,8 @@
 
 	/// <summary>
 	/// The run as the player sees it: state, score, clima, then the rows from 8 ahead to 1 behind, far ones
-	/// first. Grass . water ~ rail = hole o; T tree, C catapult, d diamond, D cage, ? quest item, E turret,
+	/// first. Grass . water ~ rail = (! while its train warning plays) hole o; T tree, C catapult, d diamond,
+	/// D cage, ? quest item, E turret,
 	/// W wagon, S stampede, t train, L log or hover car, c creeper, z zombie, @ the player.
 	/// </summary>
 	static void RunLook (TextWriter o)
@@ -464,8 +465,18 @@
 				kind += row.direction > 0 ? " >" : " <";
 			if (row.ec != null)
 				kind += " stampede";
-			if (row.vc != null && row.vc.train != null)
+			if (row.vc != null && row.vc.train != null) {
 				kind += " train";
+				// The rail's warning is the train's sibling. While it plays the train is about to pass,
+				// so the rail cells left in this line print as '!'.
+				Transform rail = row.vc.train.transform.parent;
+				Transform warning = rail != null ? rail.Find ("warning") : null;
+				ParticleSystem sign = warning != null ? warning.GetComponent<ParticleSystem> () : null;
+				if (sign != null && sign.isPlaying) {
+					kind += " warning";
+					line.Replace ('=', '!');
+				}
+			}
 			if (row.rowType == TerrainBuilder.cubeTypes.water && row.climaType == TerrainsManager.climaTypes.futuristic)
 				kind += " hover cars";
 			// The row number is right-aligned in three characters after the grid line.
